A single bad entry in an ad code string currently breaks the whole ad call. Today an empty string, a stray extra "+", a trailing "+" or a non-numeric piece raises an exception in the middle of ChangeState. This can happen when the configuration has not loaded yet or has a typo. Any codes after the bad piece are never tried. In the rewarded flow the player is never told that no reward is coming, and the rewarded flag is left set. Unusable pieces should be skipped with a warning, and the remaining codes should still run. A rewarded request with no usable codes should report "no rewarded ad" straight away.

ChangeState picks a per-state code string such as onGameoverValues or onRewardedValues and hands it to DecideandCallAd. DecideandCallAd splits the string on '+'. For each piece, while AdConstants.showAd is still true, it calls ShowAd(int.Parse(piece)). Its own summary admits the weakness: int.Parse throws on an empty or non-numeric piece, so an unloaded (empty) value string raises an exception. The value strings start as string.Empty and are probably only filled once the configuration JSON is read. A state fired before that, or a hand-written value like "1++2" or "1+2+", lands on a piece that int.Parse rejects.

The exception does not stay local. It escapes DecideandCallAd, DecideAd and ChangeState, and callers only ever invoke ads.ChangeState() after setting currentState. The damage is at its worst in the rewarded branch. ChangeState has already checked isRewardedVideoAvailable(). It then sets AdConstants.isRewardedAd = true before calling DecideAd(onRewardedValues). Take onRewardedValues as "". Split gives one empty piece, showAd is true, and int.Parse("") throws a FormatException. No noRewardedVideoMethod or gaveRewardMethod subscriber ever hears back, and isRewardedAd stays true. Fixing this removes the hang: the same call now leaves isRewardedAd false and showAd false, and raises NoRewardedAdAvailable once.

Now a non-rewarded example with "1+2+". Under the present lines, code 1 runs first. If the AdMob static interstitial shows, showAd is cleared and the loop never parses the empty tail, so nothing happens. If it does not show, code 2 runs. If that also does not show, the trailing empty piece throws. So the failure depends on ad fill, which makes it look intermittent. With the new lines the pieces are parsed up front into 1 and 2. The empty tail is dropped with a warning, and the same left-to-right, stop-when-showAd-clears loop runs over 1 and 2 only. A malformed piece in the middle, as in "1+x+3", no longer cuts off 3 either.

I want the parsing in one place, so I am adding a private ParseAdCodes(string) that returns a List<int>. It treats a null or empty string as having no codes. It uses int.TryParse on each piece and logs a Debug.LogWarning for every piece it rejects. TryParse accepts the same inputs as int.Parse with its default style, including surrounding spaces. Every string that works today yields exactly the same codes in the same order. The only inputs that behave differently are the ones that used to throw.

The loop itself moves into a private PlayAdCodes(List<int>). It keeps the existing rule of calling ShowAd only while AdConstants.showAd is true. DecideandCallAd keeps its public name and void signature and simply chains the two helpers. Anything that calls it directly by name keeps compiling and gets the same ads for valid input.

The rewarded branch parses onRewardedValues once, before it marks the flow. If the list is empty, no code can ever reach ShowAd case 20, and case 20 is the piece that normally reports a missing reward. So the branch does here what case 20 would do. It leaves isRewardedAd false, clears showAd, calls NoRewardedAdAvailable and breaks. Otherwise it sets isRewardedAd = true and plays the parsed list, exactly as before. I pass the already-parsed list rather than the string so that bad pieces are warned about once, not twice.

One option is a try/catch around int.Parse inside the existing loop. That would still need a separate check for the rewarded "nothing usable" case, because a string of only bad pieces would just run silently and leave isRewardedAd set. Another option is a null-or-empty check on value alone. That fixes the unloaded case but not "1++2" or a trailing '+'. Parsing into a list handles all of them with one rule and gives the rewarded branch a count to test.

I considered making the rewarded branch report "no reward" whenever the loop ends with showAd still true. I am not doing that, for two reasons. First, a string without code 20 may be intentional. Second, the Unity show path probably does not clear showAd the way the AdMob methods do, so that check could fire while a Unity video is actually playing. The empty-list test is safe because with no codes nothing was attempted at all.

There is one small behaviour shift. Because parsing now happens before any ad is tried, a bad piece after a code that successfully shows an ad still produces a warning. Before, it was never reached. That is only a log line; which ads run and when stays the same. Codes that parse but have no case in ShowAd, such as 5 or 10, are still passed through and do nothing, so that comment stays true. The counters in the other states still increment before DecideAd, so an empty string still uses up a turn; I am keeping that as it is.

Comments need mending in four places. The file header should say that pieces which are not numbers are skipped. The isRewardedAd note should mention that ChangeState now also leaves it clear when the rewarded string has no usable codes. The DecideandCallAd summary currently promises an exception for an empty string and has to describe the skipping instead. The ChangeState comment on the rewarded case gets a sentence explaining the early exit.

Tests should pin several cases. With onGameoverValues empty and gameovercount of 1, ChangeState for OnGameOver should return normally instead of throwing. For OnRewarded with an empty onRewardedValues, assuming a rewarded video reports available, a noRewardedVideoMethod subscriber should fire exactly once, and isRewardedAd should be false afterwards. A string like "0+x+21" should still reach code 21 after skipping "x", which the AnalyticsManager calls would show. Existing valid strings such as "1+2+3+21" must behave exactly as they do today.

Nothing outside this class needs to change. No public member is renamed or removed, and System.Collections.Generic is already imported for List<int>.

@@ -3,9 +3,10 @@
  * AdController turns a game moment into ad calls. Callers set AdConstants.currentState and then
  * call ChangeState, which gates on rewarded availability or the stored ads switch, applies a
  * per-state frequency counter, and passes that state's '+'-separated code string to
- * DecideandCallAd. Each code goes to ShowAd, which dispatches to the AdMob or Unity listener on
- * the same GameObject. The AdMob show methods clear showAd when an ad actually shows, which stops
- * the remaining codes from being tried.
+ * DecideandCallAd. Each numeric code goes to ShowAd, which dispatches to the AdMob or Unity
+ * listener on the same GameObject; empty or non-numeric pieces are skipped with a warning. The
+ * AdMob show methods clear showAd when an ad actually shows, which stops the remaining codes from
+ * being tried.
  */
 using System;
 using System.Collections;
@@ -113,7 +114,8 @@
     public static bool showAd = false;
 
     /// <summary>
-    /// Set for the rewarded flow; the reward handler and ShowAd case 20 clear it.
+    /// Set for the rewarded flow; the reward handler and ShowAd case 20 clear it. ChangeState
+    /// leaves it clear when the rewarded code string holds no usable codes.
     /// </summary>
     public static bool isRewardedAd = false;
 
@@ -280,9 +282,18 @@
                 break;
             case AdConstants.States.OnRewarded:
                 // Marks the rewarded flow so that ShowAd case 20 can tell whether an earlier code
-                // already handled it.
+                // already handled it. A code string with no usable codes can never reach case 20,
+                // so the player is told straight away that no reward is available.
+                List<int> rewardedCodes = ParseAdCodes(AdConstants.onRewardedValues);
+                if (rewardedCodes.Count == 0)
+                {
+                    AdConstants.isRewardedAd = false;
+                    AdConstants.showAd = false;
+                    NoRewardedAdAvailable();
+                    break;
+                }
                 AdConstants.isRewardedAd = true;
-                DecideAd(AdConstants.onRewardedValues);
+                PlayAdCodes(rewardedCodes);
                 break;
             case AdConstants.States.OnMoreGames:
                 MoreGames();
@@ -359,17 +370,48 @@
     /// <summary>
     /// Codes run left to right while showAd stays true. With "1+2+3+21", a loaded AdMob static
     /// interstitial shows and clears showAd, so 2, 3 and 21 are skipped; otherwise the next code is
-    /// tried. int.Parse throws on an empty or non-numeric piece, so an unloaded (empty) value
-    /// string raises an exception.
+    /// tried. Empty or non-numeric pieces, such as those in "1++2" or "1+2+", are skipped with a
+    /// warning, and an unloaded (null or empty) value string tries no ads at all.
     /// </summary>
     public void DecideandCallAd(string value)
     {
+        PlayAdCodes(ParseAdCodes(value));
+    }
+
+    /// <summary>
+    /// Splits a '+'-separated code string into the codes ShowAd understands, keeping their order.
+    /// A piece that is not a whole number is skipped with a warning instead of stopping the rest.
+    /// </summary>
+    private List<int> ParseAdCodes(string value)
+    {
+        List<int> codes = new List<int>();
+        if (string.IsNullOrEmpty(value))
+        {
+            return codes;
+        }
         string[] splittedStrings = value.Split('+');
         for (int i = 0; i < splittedStrings.Length; i++)
         {
+            int code;
+            if (int.TryParse(splittedStrings[i], out code))
+            {
+                codes.Add(code);
+            }
+            else
+            {
+                Debug.LogWarning("Skipping invalid ad code '" + splittedStrings[i] + "' in '" + value + "'");
+            }
+        }
+        return codes;
+    }
+
+    private void PlayAdCodes(List<int> codes)
+    {
+        for (int i = 0; i < codes.Count; i++)
+        {
             if (AdConstants.showAd)
             {
-                this.ShowAd(int.Parse(splittedStrings[i]));
+                this.ShowAd(codes[i]);
             }
         }
     }
